The trash-sorting game has one test, and it always answers the first ask wrong before making ten right sorts. Nothing checks the plain run on its own: ten right sorts in a row, with no mistake, ending the game with the good ending and never reporting a bad sort. All of the scene setup, about twenty lines, is written inline in that one test, so a second scenario would have to copy it. Please cover the mistake-free path as its own case, and share the scene setup and the wheel-pointing check between both tests.

The only test, TurnsTheWheelToTheBlinkingPipeForTenTrashesAfterAWrongOne, builds the whole scene in its body. It creates the SortTheTrash component, assigns the voice clips, the four FX clips, the three effects and the trash sequence, and places three blinking arrows at x -4, 0 and 4. It puts a trash can under each arrow at y -5, sets the wheel angles 45, 0 and -45, and places the wheel. Last it defines a local `pointed` delegate. That delegate returns the index of the angle within one degree of the wheel's z rotation, compared modulo 360.

The scenario is fixed by `bool wrong = !badSeen`. Only the first ask is answered wrong, and every later ask is answered right until `ask` reaches 10. This pins down one thing well: a wrong answer logs "Bad!", shows one "bad" clone, and does not count toward the ten. But every path through the test starts with a wrong answer. A game that handled the first answer specially, or that only ended once it had seen one bad sort, would pass. The path a player who never errs takes, ten asks, ten right sorts and then "END GAME GOOD!", is never run on its own.

To add that case without a second copy of the setup, I want the scene building in one place. I'll move it unchanged into an instance helper, `NewGame`, that returns the component. It has to be an instance method, because Clips, Clip, Effect, Seq and Obj come from GameTest and are probably instance members. The first test then starts with `SortTheTrash game = NewGame();`. I'll also move the pointing check, with its explanatory comment, into a static `Pointed(SortTheTrash game)`. It reads only the game's own fields and Unity's Mathf, so it needs no instance state. The first test's loop condition changes from `pointed() == arrow` to `Pointed(game) == arrow`. The comparison stays exactly the same. It still reads `== wrong`, so the tapping behaviour is unchanged.

I could fold the whole ask/answer round into helpers too: wait for the arrow, check the trash position, tap the wheel. I'll stop short of that. The first test's loop mixes the wrong and right branches with the `badSeen` bookkeeping, and pulling that apart would make it harder to read than it is now. The new test's loop is short enough to state directly. Keeping each loop visible also keeps each scenario's assertions next to the actions they follow.

The new test, EndsTheGameAfterTenRightSortsInARow, calls `Host.Frame()` and then runs ten rounds. Each round waits until some arrow is shown and checks that the trash hangs at that arrow's x. It taps the wheel until `Pointed(game)` equals the arrow, then waits for a new log line. That line must be "Good click!", the trash must have moved to the x of `trashCans[arrow]`, and there must be one "good" clone, just as in the good branch of the first test. After the loop the test waits for the game object to be destroyed, checks that the last log line is "END GAME GOOD!", and checks that "Bad!" appears nowhere in the log.

Here are two examples. Say the middle arrow (index 1) blinks and the wheel starts at 0 degrees. `Pointed` returns 1, so the new test taps nothing and the right answer is registered at once. In the first test, though, the first ask is wrong, so it taps until `Pointed` is not 1. Next, say the right-hand arrow (index 2) blinks. The new test taps until the wheel's z is about 315. Then `Mathf.Repeat(-45 - 315 + 180, 360) - 180` is 0, under one degree, so `Pointed` returns 2 and tapping stops.

There are a few edge cases. If a tap never brings the wheel to the arrow, the while loop in the new test spins forever. But the first test already depends on the same property for its right answers, so this adds no new fragility. The log assertion uses `Assert.DoesNotContain` on `log`, which works whether `log` holds strings or objects. For the object case, generic inference settles on object. I deliberately do not assert a "bad" clone count of zero at the end. After the game is destroyed, what Clones counts probably depends on GameTest internals I would rather not lean on. The absence of "Bad!" in the log already states the intent.

Nothing outside this file changes, and no new import is needed. System and System.Linq already provide Array.FindIndex, Func and Last, and Xunit provides DoesNotContain. The first test keeps every assertion it has today. Only its setup now comes from the shared helper, and its pointing check from the shared static method.

@@ -6,8 +6,7 @@
 
 public class SortTheTrashTest : GameTest
 {
-    [Fact]
-    public void TurnsTheWheelToTheBlinkingPipeForTenTrashesAfterAWrongOne()
+    SortTheTrash NewGame()
     {
         SortTheTrash game = new GameObject("game").AddComponent<SortTheTrash>();
         game._clips = Clips("voice", 1);
@@ -23,10 +22,21 @@
         game.trashCans = game.blinkingArrows.Select(a => Obj("can", null, a.transform.position.x, -5f).transform).ToArray();
         game.rotateWheelAngles = new[] { 45f, 0f, -45f };
         game.rotateWheel = Obj("wheel", null, 0f, -1f);
-        // Index of the angle within 1 degree of the wheel's z rotation, compared modulo 360: for
-        // -45 and a z of 315, Repeat(-45 - 315 + 180, 360) - 180 is 0, so it matches.
-        Func<int> pointed = () => Array.FindIndex(game.rotateWheelAngles,
+        return game;
+    }
+
+    // Index of the angle within 1 degree of the wheel's z rotation, compared modulo 360: for
+    // -45 and a z of 315, Repeat(-45 - 315 + 180, 360) - 180 is 0, so it matches.
+    static int Pointed(SortTheTrash game)
+    {
+        return Array.FindIndex(game.rotateWheelAngles,
             a => Mathf.Abs(Mathf.Repeat(a - game.rotateWheel.transform.eulerAngles.z + 180f, 360f) - 180f) < 1f);
+    }
+
+    [Fact]
+    public void TurnsTheWheelToTheBlinkingPipeForTenTrashesAfterAWrongOne()
+    {
+        SortTheTrash game = NewGame();
 
         bool badSeen = false;
         Host.Frame();
@@ -41,7 +51,7 @@
             bool wrong = !badSeen;
             // Tap until the wheel points away from the arrow for a wrong answer, or at it for a
             // right one.
-            while ((pointed() == arrow) == wrong)
+            while ((Pointed(game) == arrow) == wrong)
             {
                 Host.Tap(game.rotateWheel);
             }
@@ -64,4 +74,31 @@
         Until(() => game == null);
         Assert.Equal("END GAME GOOD!", log.Last());
     }
+
+    [Fact]
+    public void EndsTheGameAfterTenRightSortsInARow()
+    {
+        SortTheTrash game = NewGame();
+
+        Host.Frame();
+        for (int ask = 0; ask < 10; ask++)
+        {
+            int arrow = -1;
+            Until(() => (arrow = Array.FindIndex(game.blinkingArrows, Shown)) >= 0);
+            Assert.Equal(game.blinkingArrows[arrow].transform.position.x, game.trash.transform.position.x);
+            // Tap until the wheel points at the blinking arrow; every answer is right.
+            while (Pointed(game) != arrow)
+            {
+                Host.Tap(game.rotateWheel);
+            }
+            int logs = log.Count;
+            Until(() => log.Count > logs);
+            Assert.Equal("Good click!", log.Last());
+            Assert.Equal(game.trashCans[arrow].position.x, game.trash.transform.position.x);
+            Assert.Equal(1, Clones("good"));
+        }
+        Until(() => game == null);
+        Assert.Equal("END GAME GOOD!", log.Last());
+        Assert.DoesNotContain("Bad!", log);
+    }
 }
